The Annex C wording does not cope well with values that are blank or impossible. With a yield strength of zero, it says Eurocode 2 does not cover the bar, although no real strength has been given. When an unclassified bar has a usable strain but a hardening ratio below 1.0, or the reverse, the class comparison vanishes without explanation. An infinite value is compared as if it were real.

Say nothing until the strength is a positive number. When exactly one ductility value holds the comparison back, say which one and what it must be. Sentences for sound input should stay as they are.

The words depend on three numbers, and the present code is careful about only some of what those numbers can be. The strength goes straight to `DuctilityClass.TableC1Covers`, and any answer of "not covered" leads to the sentence about bars from 400 to 600 MPa. The strain and hardening ratio pass through one combined condition, `epsilonUk_Percent > 0 && hardeningRatio >= 1.0`, and a failure on either side gives null. Neither path separates a real value that falls outside a limit from one that is no value at all.

Take a strength of 0 for a classified bar. Zero is outside the span, so today the user reads that Eurocode 2 does not cover this bar, plus advice on describing its ductility. That is a verdict on a bar nobody has described yet. The custom grade editor passes its current strength, flag, strain and ratio to this method, so a blank or half-typed field can probably arrive as zero or NaN; whether it filters those first still has to be checked. I want `For` to return the empty string for any strength that is not finite and positive, before the span is consulted. A strength of 350 is a real strength and keeps its sentence.

The second gap is quieter. Take 500 MPa, unclassified, a strain of 5 and a ratio of 0.95. The condition fails, the comparison is null, and all that remains is "No ductility class stated for this bar." The user has filled in both values and gets no hint that the ratio is the obstacle. With the new lines the same input gives that sentence followed by "To compare it with Eurocode 2's classes, $k$ must be a number of at least 1.0." A strain of 0 with a ratio of 1.08 gives the matching sentence about the strain.

When neither value is usable I keep the present silence. That is how an untouched pair looks, and a prompt there would nag someone who has merely left the class unstated. One usable value is a better sign that a comparison is wanted, and then there is exactly one thing to name. The cost is that a strain of 0 with a ratio of 0.95 still gets no explanation until the strain is put right, at which point the ratio sentence appears. I accept that.

Infinity needs care because it satisfies both present comparisons: an infinite strain is above zero, and an infinite ratio is at least 1.0. Such a value therefore reaches `HighestClassMet` and probably comes back as a high class. NaN already fails both comparisons. Testing `double.IsFinite` next to each existing limit treats the two alike, and it is why the new sentences say "a number above zero" and "a number of at least 1.0": the wording stays true for an infinite value as well as a low one.

I considered throwing on impossible input, as the switch does for `Unclassified`. That exception guards against a programming error, whereas these are values a person may pass through while typing, so an exception would be the wrong answer. I also considered leaving the checks to the view models, but the limits that decide whether a comparison happens already live here, and the explanation should rest on the same two tests. Keeping the two results as named booleans lets the comparison and the hint share them, so they cannot drift apart.

The signatures of `For` stay as they are, which matters because the steel view model passes `AnnexCScopeCopy.For` as a method group to `Select`. The arms of the switch are untouched, so two finite, usable values produce the same class sentence as now. Several comments do need mending: the one on the leading sentence, the one on when the result is empty, the one on joining, and the one saying an unusable value gives null.

A test should pin the empty result for strengths of 0, -1, NaN and infinity, with both settings of the flag, and the unchanged span sentence at 350. For an unclassified bar at 500 it should cover each value being the only unusable one, both being unusable, and a ratio of exactly 1.0, which must still compare. An infinite strain with a sound ratio should give the strain sentence and no class.

@@ -20,17 +20,35 @@
             $"Eurocode 2 tabulates ductility values for bars from {400d:0} to {600d:0} MPa, so it does not cover this bar.");
 
     /// <summary>
-    /// Leads the sentence for an unclassified bar inside the span; the class comparison, when there
-    /// is one, follows it.
+    /// Leads the sentence for an unclassified bar inside the span; the class comparison, or the one
+    /// value it still needs, follows it when there is one.
     /// </summary>
     private const string NoClassStated = "No ductility class stated for this bar.";
 
     /// <summary>
+    /// Stands in for the class comparison when only the strain holds it back.
+    /// </summary>
+    private const string StrainNeeded =
+        "To compare it with Eurocode 2's classes, $\\varepsilon_{uk}$ must be a number above zero.";
+
+    /// <summary>
+    /// Stands in for the class comparison when only the hardening ratio holds it back.
+    /// </summary>
+    private const string HardeningRatioNeeded =
+        "To compare it with Eurocode 2's classes, $k$ must be a number of at least 1.0.";
+
+    /// <summary>
     /// The sentence for an entered pair of values, or "" where none is wanted: a
-    /// classified bar within the span.
+    /// classified bar within the span, or any bar whose strength is not a positive number.
     /// </summary>
     public static string For(double fyk_MPa, bool isUnclassified, double epsilonUk_Percent, double hardeningRatio)
     {
+        // Without a positive, finite strength there is no bar yet to place against the span.
+        if (!double.IsFinite(fyk_MPa) || fyk_MPa <= 0)
+        {
+            return string.Empty;
+        }
+
         // Outside the span no class comparison is offered. A classified bar is also told how to
         // describe its own ductility.
         if (!DuctilityClass.TableC1Covers(fyk_MPa))
@@ -47,20 +65,24 @@
     }
 
     /// <summary>
-    /// Drops null and empty parts, so when no comparison applies only the leading sentence remains,
+    /// Drops null and empty parts, so when nothing follows it only the leading sentence remains,
     /// with no trailing space.
     /// </summary>
     private static string Join(params string[] sentences) =>
         string.Join(" ", sentences.Where(s => !string.IsNullOrEmpty(s)));
 
     /// <summary>
-    /// Compares only once both values are entered: a strain of zero or less, or a hardening ratio
-    /// below 1.0, gives null. Unclassified throws because HighestClassMet should report only a
+    /// Compares only once both values are usable: a finite strain above zero and a finite hardening
+    /// ratio of at least 1.0. Until then it gives the result of <see cref="ValueNeeded"/>.
+    /// Unclassified throws because HighestClassMet should report only a
     /// table class or null, and null means Class A is not reached.
     /// </summary>
     private static string? ClassComparison(double epsilonUk_Percent, double hardeningRatio)
     {
-        return epsilonUk_Percent > 0 && hardeningRatio >= 1.0
+        bool strainUsable = double.IsFinite(epsilonUk_Percent) && epsilonUk_Percent > 0;
+        bool ratioUsable = double.IsFinite(hardeningRatio) && hardeningRatio >= 1.0;
+
+        return strainUsable && ratioUsable
             ? DuctilityClass.HighestClassMet(epsilonUk_Percent, hardeningRatio) switch
             {
                 DuctilityClass.A => "Those values reach Eurocode 2's Class A but not its Class B.",
@@ -71,8 +93,20 @@
                         "Unclassified is not an Annex C Table C.1 ductility class, so there is no sentence describing where a bar's values fall against it."),
                 null => "Those values do not reach Eurocode 2's Class A.",
             }
-            : null;
+            : ValueNeeded(strainUsable, ratioUsable);
     }
+
+    /// <summary>
+    /// The sentence for the one value that holds the comparison back, or null when neither value is
+    /// usable, as for a pair not entered yet.
+    /// </summary>
+    private static string? ValueNeeded(bool strainUsable, bool ratioUsable) =>
+        (strainUsable, ratioUsable) switch
+        {
+            (true, false) => HardeningRatioNeeded,
+            (false, true) => StrainNeeded,
+            _ => null,
+        };
 
     /// <summary>
     /// The same words for a <see cref="ReinforcementGrade"/>.
